The options tests only prove half of each switch. Sound effects, speech and translations are switched off through the screen and checked in that state, but nothing checks that a user can switch them on again there. The consent test likewise ends once the user agrees, so taking that agreement back is never checked. A box that can be cleared but never takes effect again would pass today. Please cover the way back by taps for all four, including the game speed bar and a restart after sound is on again. Existing checks must stay, and the tests must leave settings as they do now.

The options tests share a shape: tap a box, go back, assert that the setting is false and that its effect is gone, and stop there. The translations test is the clearest case. It sees the second `txtCourseBody` visible, taps `chkShowTranslations`, then asserts that `IsUseTranslations` is false and that `txtCourseBody` is no longer shown. The body of the `try` ends at that point, so the opposite tap is never made.

That leaves a real gap. Suppose the handler behind the box always stores false instead of the box's state. With translations on, the first tap gives false and the present assertions pass. A second tap would still give false, and nobody would notice. With the new lines the second tap has to give true and the course row has to be visible again, so this handler fails the test.

Each of these tests has a `finally` block, which probably writes the old values straight through the view model. That is right for cleanup, but it says nothing about the screen, because it bypasses the box. So I want the second tap inside the `try`, with its own assertions, and the `finally` blocks left alone. If a new assertion fails halfway, the cleanup still runs just as it does for the present ones.

I could write separate tests for switching on. They would have to start from a setting that is off, either by setting it in code, which is not how a person gets there, or by repeating the taps the present tests already make. Continuing from the state a test has just reached is shorter, and it exercises the transition that matters: the same box, off and then on. The test names still describe the first half, and I keep them so that anything selecting tests by name keeps working.

Opening the options from the course list, tapping one box and going back is a sequence that the translations test and the clear-data test each spell out once. Both would now need it twice, so I put it in a small helper, `FlipOption`. It makes the same three calls in the same order, so the first half of both tests behaves as before. The speech test does more than tap one box while the screen is open, and the sound test uses `btn_settings` from inside the game, so neither of them goes through the helper.

In the sound test the switch-off half ends with a shot and a one-second wait. After that I open the settings again, tap `chkEnabledSoundEffects`, touch the speed bar at its right edge and go back. The setting must then be true, and a further shot must print a line containing `sound: `. For that shot I poll with `WaitUntil` rather than sleep, since waiting for something to appear should end as soon as it does.

The speed bar needs more care. I would rather not state the bar's top value as a fact here, so I read the stored value into `fastest` and require it to be above 50, the point where the factor `1 + (s - 50) * 0.01` equals 1. The expected base speed is then `before` scaled by the factor for `fastest` over the factor for `setting`. If `setting` is 50 and the right edge stores 100, that is `before` times 1.5. If `setting` is already 100, the two factors cancel and the base speed must be `before` itself. A manager that ignores the second change, or applies its factor on top of the slowed speed, gives something else and fails.

In the speech test the volume has just been stored as "0" when speech is switched off. I don't know whether the speech service stays silent at volume zero, and the new check should not depend on it. So after tapping `chkEnabledTTS` I touch the volume bar at its right edge before pressing the test button, which must then say the test sentence again. That also shows that the bar moves both ways: the stored volume was 0 and must now be above 0. I tap the box before the bar in case the bars don't respond while speech is off.

The clear-data test already polls the stored row until it reads "False" and then checks that a fresh start shows the box unchecked. The way back mirrors this: flip the box, poll until the row reads "True", start afresh and look at the box again. A store that writes the first change after the wipe but loses the second would pass today and fail then.

For that second restart I assert two things about the output: that the sound effects box appears in it, and that it is not listed as `unchecked`. The first is needed because a lone negative check would also pass if the options screen never opened. I don't assert a literal word for the checked state, since the wording I can rely on from this test is only the unchecked one.

The consent test ends after `btnUsePersonalData`, with consent given and the dialog closed. Withdrawing an agreement that was really given is the direction that matters most to a user, so I tap `btnGDPRChange`, `btnNotUsePersonalData` and `btnUseNPAAds` from there. Given must become false while finished stays true. A dialog that can record agreement but never clear it would fail here. Today the test leaves consent given, and other tests may rest on that, so this part gets its own `try` with a `finally` that sets it back to true.

Two things still have to be checked when this runs. One is that a word can still be shot in the game after the second visit to the settings, which is probably so because the shot follows the same kind of pause as the one before it. The other is the extra time taken by a second fresh start, which I accept because the restart is the only proof that the later value is the one kept.

@@ -30,6 +30,16 @@
 	static List<AppData> StoredSettings() => Saved<AppData>("APP_DATA");
 
 	static bool Locked => !MenuManager.GetUnit(12).IsPlayable && !MenuManager.GetChapter(5).IsPlayable;
+
+	/// <summary>
+	/// Opens the options from the course list, taps one box and goes back to the list.
+	/// </summary>
+	static void FlipOption(string box)
+	{
+		AndroidHost.Tap("btnOptions");
+		AndroidHost.Tap(box);
+		AndroidHost.Back();
+	}
 
 	[Fact]
 	public void SoundOffAndGameSpeedFromTheGameChangeIt()
@@ -68,6 +78,22 @@
 				Shoot(ChoicesShown<CardWordOption>().First());
 				AndroidHost.Wait(1000);
 			}));
+			// The way back: the box is tapped again and the bar touched at its right edge.
+			AndroidHost.Tap("btn_settings");
+			AndroidHost.Tap("chkEnabledSoundEffects");
+			AndroidHost.Touch("skbGameSpeed", AndroidHost.FindView("skbGameSpeed").Width - 1, 10);
+			AndroidHost.Back();
+			Assert.True(Setting(AppOptionEnum.IsSoundEffectsEnabled));
+			int fastest = AppDataViewModel.GetIntegerSetting(AppOptionEnum.IntGameSpeed);
+			Assert.True(fastest > 50);
+			// The same scale as above, now from the old setting to the fastest one.
+			Assert.Equal(before * (1 + (fastest - 50) * 0.01f) / (1 + (setting - 50) * 0.01f), Field<float>(speed, "_baseSpeed"), 4);
+			using (var heard = new Printed())
+			{
+				// With sounds on again, a shot is heard.
+				Shoot(ChoicesShown<CardWordOption>().First());
+				Assert.True(AndroidHost.WaitUntil(() => heard.ToString().Contains("sound: ")));
+			}
 		}
 		finally
 		{
@@ -106,6 +132,15 @@
 			Assert.Equal("50", saved[nameof(AppOptionEnum.IntTextToSpeechRate)]);
 			Assert.Equal("150", saved[nameof(AppOptionEnum.IntTextToSpeechPitch)]);
 			Assert.False(Setting(AppOptionEnum.IsTextToSpeechEnabled));
+			// With speech on again and the volume bar touched at its right edge, the test button
+			// speaks as before.
+			AndroidHost.Tap("btnOptions");
+			AndroidHost.Tap("chkEnabledTTS");
+			AndroidHost.Touch("skbSpeechVolume", AndroidHost.FindView("skbSpeechVolume").Width - 1, 10);
+			Assert.Contains("speak: This is a test sentence", Out(() => AndroidHost.Tap("btnTestTTS")));
+			AndroidHost.Back();
+			Assert.True(Setting(AppOptionEnum.IsTextToSpeechEnabled));
+			Assert.True(AppDataViewModel.GetIntegerSetting(AppOptionEnum.IntTextToSpeechVolume) > 0);
 		}
 		finally
 		{
@@ -124,11 +159,13 @@
 		Assert.True(AndroidHost.FindView("txtCourseBody", 2).Visibility == Android.Views.ViewStates.Visible);
 		try
 		{
-			AndroidHost.Tap("btnOptions");
-			AndroidHost.Tap("chkShowTranslations");
-			AndroidHost.Back();
+			FlipOption("chkShowTranslations");
 			Assert.False(Setting(AppOptionEnum.IsUseTranslations));
 			Assert.False(Shows("txtCourseBody"));
+			// Tapped again, the box brings the translation of the second row back.
+			FlipOption("chkShowTranslations");
+			Assert.True(Setting(AppOptionEnum.IsUseTranslations));
+			Assert.True(AndroidHost.FindView("txtCourseBody", 2).Visibility == Android.Views.ViewStates.Visible);
 		}
 		finally
 		{
@@ -165,14 +202,19 @@
 		// A setting changed after the wipe is stored, and a restart finds it.
 		try
 		{
-			AndroidHost.Tap("btnOptions");
-			AndroidHost.Tap("chkEnabledSoundEffects");
-			AndroidHost.Back();
+			FlipOption("chkEnabledSoundEffects");
 			// The stored row is polled until it reads False.
 			Assert.True(AndroidHost.WaitUntil(() => StoredSettings().Single(d => d.Key == nameof(AppOptionEnum.IsSoundEffectsEnabled)).Value == "False"));
 			// A fresh start from the HOME folder, with the options opened, still shows the box
 			// unchecked.
 			Assert.Contains("chkEnabledSoundEffects CheckBox \"Sound effects\" unchecked", FreshStart(Environment.GetEnvironmentVariable("HOME"), "MainActivity", "tap btnOptions"));
+			// Switched on again, the row reads True and the next fresh start shows the box, no
+			// longer unchecked.
+			FlipOption("chkEnabledSoundEffects");
+			Assert.True(AndroidHost.WaitUntil(() => StoredSettings().Single(d => d.Key == nameof(AppOptionEnum.IsSoundEffectsEnabled)).Value == "True"));
+			var restarted = FreshStart(Environment.GetEnvironmentVariable("HOME"), "MainActivity", "tap btnOptions");
+			Assert.Contains("chkEnabledSoundEffects CheckBox \"Sound effects\"", restarted);
+			Assert.DoesNotContain("chkEnabledSoundEffects CheckBox \"Sound effects\" unchecked", restarted);
 		}
 		finally
 		{
@@ -196,6 +238,20 @@
 		Assert.True(Setting(AppOptionEnum.IsGDPRConsentGiven));
 		// Agreeing closes the consent screen.
 		Assert.False(Shows("btnUsePersonalData"));
+		try
+		{
+			// Consent once given can be taken back, and consent still counts as finished.
+			AndroidHost.Tap("btnGDPRChange");
+			AndroidHost.Tap("btnNotUsePersonalData");
+			AndroidHost.Tap("btnUseNPAAds");
+			Assert.False(Setting(AppOptionEnum.IsGDPRConsentGiven));
+			Assert.True(Setting(AppOptionEnum.IsGDPRConsentFinished));
+		}
+		finally
+		{
+			// The test leaves consent given.
+			AppDataViewModel.SetBooleanSetting(AppOptionEnum.IsGDPRConsentGiven, true);
+		}
 	}
 
 	[Fact]
